The filter dialog can only express one condition. A user who wants rows between two dates, or a given name together with a given number, has no way to say so, because OK returns whatever the single field, operator and value row holds. Let the user collect several conditions in the dialog, see them, take one back, and choose whether all or any of them must hold. The dialog may grow taller for this. GetFiter() should then return one expression covering them all, while a single condition, an empty value and Cancel keep giving callers today's results.

The dialog is built around one row: a field combo, an operator combo and one of three value controls. Accept reads that row, turns it into an expression, stores it with `_filter = filter` and closes with OK. Nothing in that path can hold a second expression, so the most a user can ask for is one comparison on one column. The class summary says as much: it asks for one condition.

That is a real limit for this kind of tool. A period is two conditions on the same date column, and narrowing a long list usually means a text column plus something else. Callers put the result straight to work, for instance `bs.Filter = f_FilterBuilderForm.GetFiter()`, so applying a second filter afterwards replaces the first one instead of narrowing it. The combination has to happen before the string leaves the dialog.

One alternative is a range operator on numbers and dates. It would solve the period case but not the case of two different columns, and it would add a value to an operator enum that callers hold in variables of their own. Gathering finished conditions covers both cases and leaves the operators as they are. It also keeps the work inside this dialog, because the expression for each condition is still made by the same BuildFilter call.

So I keep the row as the place where a condition is entered and put a list under it. "Dodaj" moves the row's condition into the list, "Usuń" takes the selected one out, and a small combo chooses between all conditions and any of them. OK joins what is in the list with what is in the row. Someone who wants one condition fills in the row and presses OK exactly as before and never has to touch the list.

The joining itself goes into a static method, `FilterDefinition.Combine`, rather than into Accept. It is pure string work on expressions, it belongs beside the code that writes them, and it can be checked without opening a window. It drops empty expressions, returns a lone one unchanged, gives "" for none, and wraps two or more in one pair of parentheses.

The parentheses matter because of OR. If a caller appends its own restriction to the result, AND binds tighter than OR, and an unwrapped `[A] = 1 OR [B] = 2` followed by `AND [C] = 3` would let through rows the caller meant to exclude. Wrapped, the conditions act as one unit. I leave a single expression unwrapped on purpose, so that callers get the very same text they get today when the user enters one condition.

A worked example is a delivery period. Suppose the two conditions on DataDostawy are `[DataDostawy] >= #01/06/2024#` and `[DataDostawy] < #02/01/2024#`. Under the present lines `_filter` takes the one expression read from the row, so the user gets the first or the second, never both. With the new lines the first sits in the list, the second is read from the row, and GetFiter() gives `([DataDostawy] >= #01/06/2024# AND [DataDostawy] < #02/01/2024#)`. With only the second in the row and an empty list, the result is still plain `[DataDostawy] < #02/01/2024#`.

The awkward part is deciding when the row counts. A text box can be empty, but a date picker always holds a date and a check box is always either checked or not. If OK always included the row, adding a date condition and then pressing OK would include that date a second time; under AND that is only noise, but the row would also keep contributing a condition after the user had moved everything wanted into the list. I therefore track whether the row has changed since it was last added, and OK reads it when the list is empty or when it has changed.

The flag is set from the operator, text, date and check box events. A field change is covered too, since it refills the operator combo and selects an operator in it. Adding clears the text box, which itself raises a change event, so the flag has to be reset after the clearing and not before. One consequence I accept: if the user removes the last listed condition and presses OK, the row counts again, just as it does in a freshly opened dialog.

A value that does not fit its field must behave the same from both buttons. The warning therefore stays with the code that reads the row, which now returns null after showing it. Accept returns without setting DialogResult, so the dialog stays open, and AddCondition puts nothing in the list. An empty value is different: adding it does nothing quietly, while on OK it contributes an empty expression that Combine drops. An empty row with an empty list therefore still yields "".

DefaultFieldOperand needs a little care, because at least one caller compares its own remembered operator with it after the dialog. I keep recording it only when OK goes through, from the row as it stands at that moment. Recording it while adding would be wrong: a user could add something and then cancel, and the property would have changed even though nothing was accepted. With several conditions there is no single operator used, so the comments on that property and on DefaultField should say they report the one in the row.

Cancel needs no new handling. The combined text is assigned to `_filter` only on the accepting path, and the comment on that field, that it is set only in Accept and cleared on any close that is not OK, stays true. The existing exit when no field is selected also stays first in Accept, and AddCondition has to check for it as well, because reading the row assumes a selected field.

The layout has to grow. The client height goes from 110 to 190, OK and "Anuluj" move down from 72 to 152, and the list with its two buttons takes the space between. The start position is manual, so callers probably place the dialog themselves, and one that puts it close to the bottom of the screen may want a look. New controls are added between the value controls and OK, so the tab order follows the way the dialog is filled in. Enter still triggers OK through AcceptButton, unless another button has the focus.

Tests should pin Combine first: nothing or only empty strings gives "", one expression comes back character for character, two give a parenthesised AND or OR depending on the flag, and an empty string among real ones leaves no stray operator. On the form, the cases worth checking are a date condition added once and then accepted, which must appear once; a second condition typed but not added, which must still count; an unfit value, which must keep the dialog open; and Cancel after adding, which must give "".

@@ -1,7 +1,8 @@
 /*
  * FilterDefinition turns one field, operator and typed value into a DataColumn expression string,
  * and FilterDefinitionBuilder collects definitions in a chain that converts implicitly to an
- * array. F_FilterBuilderForm lets the user pick one condition over those definitions. It keeps the
+ * array. F_FilterBuilderForm lets the user gather one or more conditions over those definitions,
+ * and FilterDefinition.Combine joins them into a single expression. The form keeps the
  * built expression only when the dialog closes with OK, and the caller reads it through
  * GetFiter(). F_SearchForm4DT maps its own field list onto FilterDefinition, applies the built
  * expression as the RowFilter of a DataView over a table, and reports the chosen row as its index
@@ -103,6 +104,19 @@
         /// invariant format whatever the user's culture.
         /// </summary>
         private static string DateLiteral(DateTime d) => "#" + d.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+
+        /// <summary>
+        /// Joins finished filter expressions with OR when any is set, otherwise with AND. Empty ones are left out,
+        /// a single one comes back as it is, and none gives "".
+        /// </summary>
+        public static string Combine(IEnumerable<string> filters, bool any)
+        {
+            var parts = filters.Where(f => !string.IsNullOrEmpty(f)).ToArray();
+            if (parts.Length == 0) return "";
+            if (parts.Length == 1) return parts[0];
+            // The outer parentheses keep an OR together when a caller appends its own AND.
+            return "(" + string.Join(any ? " OR " : " AND ", parts) + ")";
+        }
     }
 
     /// <summary>Collects FilterDefinitions: FilterDefinition.Builder().AddString(field, caption)...; converts to FilterDefinition[].</summary>
@@ -135,8 +149,9 @@
     }
 
     /// <summary>
-    /// Asks for one condition (field, operator, value) over the FilterDefinitions; GetFiter() gives it as a
-    /// BindingSource.Filter expression, or "" when the dialog was cancelled or the value left empty.
+    /// Asks for one or more conditions (field, operator, value) over the FilterDefinitions, joined by AND or OR;
+    /// GetFiter() gives them as one BindingSource.Filter expression, or "" when the dialog was cancelled or no
+    /// value was given.
     /// </summary>
     public class F_FilterBuilderForm : Form
     {
@@ -146,6 +161,26 @@
         protected readonly TextBox tbValue = new TextBox { Location = new Point(324, 30), Width = 200 };
         protected readonly DateTimePicker dtpValue = new DateTimePicker { Location = new Point(324, 30), Width = 200, Format = DateTimePickerFormat.Short, Visible = false };
         protected readonly CheckBox chbValue = new CheckBox { Location = new Point(324, 30), Width = 200, Text = "Tak", Visible = false };
+        protected readonly Button btnAdd = new Button { Text = "Dodaj", Location = new Point(444, 62), Width = 80 };
+        protected readonly Button btnRemove = new Button { Text = "Usuń", Location = new Point(444, 91), Width = 80, Enabled = false };
+        protected readonly ListBox lbConditions = new ListBox { Location = new Point(12, 62), Size = new Size(426, 82), IntegralHeight = false };
+        /// <summary>How the conditions are joined: index 0 is AND, index 1 is OR.</summary>
+        protected readonly ComboBox cbJoin = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 153), Width = 180,
+            Items = { "wszystkie warunki", "dowolny warunek" }, SelectedIndex = 0
+        };
+
+        /// <summary>One entry of lbConditions: the text shown there and the finished expression.</summary>
+        private sealed class Condition
+        {
+            public string Caption { get; set; }
+            public string Filter { get; set; }
+            public override string ToString() => Caption;
+        }
+
+        /// <summary>True when the row was changed after its condition was last added to the list.</summary>
+        private bool _rowChanged;
         /// <summary>
         /// Set only in Accept and cleared on any close that is not OK, so GetFiter() gives "" after
         /// Cancel.
@@ -159,11 +194,11 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.Manual;
-            ClientSize = new Size(540, 110);
+            ClientSize = new Size(540, 190);
             var lbl = new Label { Text = "Pole / warunek / wartość:", Location = new Point(12, 10), AutoSize = true };
-            var btnOK = new Button { Text = "OK", Location = new Point(358, 72), Width = 80 };
-            var btnCancel = new Button { Text = "Anuluj", Location = new Point(444, 72), Width = 80, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lbl, cbField, cbOperator, tbValue, dtpValue, chbValue, btnOK, btnCancel });
+            var btnOK = new Button { Text = "OK", Location = new Point(358, 152), Width = 80 };
+            var btnCancel = new Button { Text = "Anuluj", Location = new Point(444, 152), Width = 80, DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { lbl, cbField, cbOperator, tbValue, dtpValue, chbValue, btnAdd, lbConditions, btnRemove, cbJoin, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             // Adding items selects none; DefaultField or OnLoad picks one, and selecting raises
@@ -171,9 +206,17 @@
             cbField.Items.AddRange(_defs);
             cbField.SelectedIndexChanged += (s, e) => FieldChanged();
             btnOK.Click += (s, e) => Accept();
-        }
-
-        /// <summary>The FieldName (or caption) of the field chosen first; after OK, the one used.</summary>
+            btnAdd.Click += (s, e) => AddCondition();
+            btnRemove.Click += (s, e) => RemoveCondition();
+            lbConditions.SelectedIndexChanged += (s, e) => btnRemove.Enabled = lbConditions.SelectedIndex >= 0;
+            // A change of field refills the operators and selects one, so it is noticed here too.
+            cbOperator.SelectedIndexChanged += (s, e) => _rowChanged = true;
+            tbValue.TextChanged += (s, e) => _rowChanged = true;
+            dtpValue.ValueChanged += (s, e) => _rowChanged = true;
+            chbValue.CheckedChanged += (s, e) => _rowChanged = true;
+        }
+
+        /// <summary>The FieldName (or caption) of the field chosen first; after OK, the one left in the row.</summary>
         public string DefaultField
         {
             get => SelectedField?.FieldName;
@@ -195,7 +238,7 @@
         /// </summary>
         private FilterDefinition.Operators? _operand;
 
-        /// <summary>The operator chosen first (where the field allows it); after OK, the one used.</summary>
+        /// <summary>The operator chosen first (where the field allows it); after OK, the one left in the row.</summary>
         public FilterDefinition.Operators? DefaultFieldOperand
         {
             get => _operand;
@@ -252,12 +295,58 @@
             chbValue.Visible = def.Type == FilterDefinition.FieldTypes.Boolean;
         }
 
+        /// <summary>
+        /// The operator in the row; Math.Max turns an unselected combo box (-1) into the field's
+        /// first operator.
+        /// </summary>
+        private FilterDefinition.Operators SelectedOperator => SelectedField.AllowedOperators()[Math.Max(cbOperator.SelectedIndex, 0)];
+
+        /// <summary>Puts the row's condition on the list; a row with an empty value adds nothing.</summary>
+        private void AddCondition()
+        {
+            if (SelectedField == null) return;
+            var condition = ReadRow();
+            if (condition == null || condition.Filter.Length == 0) return;
+            lbConditions.Items.Add(condition);
+            // Clearing the text raises TextChanged, so the flag is reset only afterwards.
+            tbValue.Clear();
+            _rowChanged = false;
+            cbField.Focus();
+        }
+
+        private void RemoveCondition()
+        {
+            int i = lbConditions.SelectedIndex;
+            if (i < 0) return;
+            lbConditions.Items.RemoveAt(i);
+            // The neighbour is selected next, so several conditions can be removed in a row.
+            if (lbConditions.Items.Count > 0) lbConditions.SelectedIndex = Math.Min(i, lbConditions.Items.Count - 1);
+            btnRemove.Enabled = lbConditions.Items.Count > 0;
+        }
+
         private void Accept()
         {
+            if (SelectedField == null) { DialogResult = DialogResult.Cancel; return; }
+            var filters = lbConditions.Items.Cast<Condition>().Select(c => c.Filter).ToList();
+            // The date picker and the check box always hold a value, so a row left as it was
+            // after adding must not count a second time.
+            if (filters.Count == 0 || _rowChanged)
+            {
+                var row = ReadRow();
+                if (row == null) return;
+                filters.Add(row.Filter);
+            }
+            _filter = FilterDefinition.Combine(filters, cbJoin.SelectedIndex == 1);
+            // Records the row's operator, so DefaultFieldOperand reports it after OK.
+            _operand = SelectedOperator;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>The condition in the row; null, after a warning, when the value does not fit the field.</summary>
+        private Condition ReadRow()
+        {
             var def = SelectedField;
-            if (def == null) { DialogResult = DialogResult.Cancel; return; }
-            // Math.Max turns an unselected combo box (-1) into the field's first operator.
-            var op = def.AllowedOperators()[Math.Max(cbOperator.SelectedIndex, 0)];
+            var op = SelectedOperator;
             // Picker and check box values become text that BuildFilter parses back: the date in
             // the current culture's short format, and the box as "tak" or "nie".
             string value = def.Type == FilterDefinition.FieldTypes.Date ? dtpValue.Value.ToString("d")
@@ -268,12 +357,9 @@
             if (filter == null)
             {
                 MessageBox.Show(this, "Wpisana wartość nie pasuje do pola " + def.ColumnName + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return null;
             }
-            _filter = filter;
-            // Records the operator used, so DefaultFieldOperand reports it after OK.
-            _operand = op;
-            DialogResult = DialogResult.OK;
+            return new Condition { Caption = def.ColumnName + " " + OperatorNames[op] + " " + value, Filter = filter };
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
